Every floating-point result of the code domain measurement starts at 0.0 before anything has been measured. Zero is also a value a measurement can produce, so a consumer reading an error or a power too early cannot tell "not measured yet" from a real zero. These results are already allowed to hold NaN, but nothing lets a caller have them start that way. Whoever creates the result factory should be able to ask for NaN start values. Integer, enum and boolean results keep their defaults, and creating the factory as today must give exactly today's defaults.

The factory gives each scalar result parameter a default, and for the doubles that default is 0.0. The comment beside _sresSymbolEvmRms says what this means: it is the value the parameter starts from before any result is written. Anything that reads a result between construction and the first completed measurement therefore gets a plain zero, with nothing to mark it as a placeholder.

That matters because zero is a believable reading here. An RMS symbol error of 0.0 looks like a perfect signal, and a power of 0.0 is an ordinary number on a logarithmic scale. A reader who takes the start value at face value draws a wrong conclusion, and the wrong conclusion about the error figures is the flattering one. The parameter itself gives no hint that would correct it.

The parameters can already express "no value". NanAllowed is set to true on _sresSymbolEvmRms, and the comment above _sresSymbolEvmPeak says that all double results share that setup. So the gap is narrow: the type accepts NaN, the setup permits it, and only the choice of start value stands in the way. I need no new kind of parameter and no separate validity flag.

The simplest answer would be to turn 0.0 into NaN for everyone, and I decide against it. The measurement creates this factory with no arguments and hands it to its factory manager, so a changed default would reach it immediately. Remote queries, displays or saved sessions probably see these numbers too, and some of them may rely on zero. The behaviour has to be something a caller asks for.

I make it a constructor argument because the defaults are settled during construction and belong to the factory from then on. A method called later would leave a period in which the parameters hold the old default, perhaps after they have been registered with the manager. The parameterless constructor stays and passes false to the new one, so existing calls compile as they are and take the same two passes as before.

Inside the constructor the order already carries weight: CreateDataObjects fills the fields and InitializeDataObjects writes to them. The NaN step has to come third. If it ran before InitializeDataObjects, the 0.0 assignments would overwrite it; if it ran before CreateDataObjects, it would find null fields. Running it last also means NanAllowed is already true when NaN arrives, which matters if the DefaultValue setter validates what it is given. I extend the comment on ordering to say this.

The other route would be a start value held in a field and used wherever 0.0 now stands. That touches every double's setup for the sake of one decision, and a block that was missed would quietly keep zero. It would also put an extra plain field among the parameter fields. One method that names the doubles and assigns NaN in a loop keeps the choice in one place and leaves the normal setup readable as it is.

The price of that method is a list that must be kept complete. A double added to the class later but forgotten in the list would start at 0.0 even when NaN was asked for. I accept this, but I want it written down where someone would add a field, so the comment above _sresSymbolEvmPeak mentions the list as well as the changed default. The list covers 24 doubles, including the time offset and the sample rate, since they share the same setup.

Take a concrete case. With the present constructor, _sresPilotPower has a DefaultValue of 0.0, and a reader who asks for the pilot power before a measurement sees 0.0. With new CdpResultStateFactory() after the change, it is still 0.0. With new CdpResultStateFactory(true), the DefaultValue is double.NaN, so double.IsNaN on the start value answers true. A pilot power that is later measured as exactly 0.0 answers false, and the two cases are finally distinct.

The integers behave differently on purpose. _sresCodeDomainCompositeSymbolRate has a default of 0 and keeps it with either argument, because an int has no NaN. _sresBaseCodeLength keeps its 64 for the same reason. I considered a sentinel such as -1 for the counts and rejected it: code that uses a count as a size or an index would probably break on it. The parameter documentation states that only the doubles are affected, so nobody expects more.

NaN has its own hazards for whoever opts in. Every ordered comparison with NaN is false, so a check of the form "value greater than limit" passes silently on an unmeasured result, and any sum that includes one becomes NaN. Formatting may show a text instead of digits. These are reasons to keep the option off by default, and a caller that turns it on should test with double.IsNaN rather than with equality.

One point still has to be checked outside this class: whether assigning DefaultValue also moves the current value, or whether the current value picks up the default only at a later reset. The existing comment describes the default as the starting value, and the 0.0 assignments depend on the same mechanism, so NaN should probably follow the same path. Since DefaultValue is set twice on the NaN route, it is worth confirming that the second assignment takes effect just as the first does.

Some comments become false once the option exists, and I correct them along with the code. The one on _sresBaseCodeLength calls it the only numeric scalar whose default is not zero, which no longer holds when 24 doubles may default to NaN; it should speak of integer results. The file header describes the passes and says that most doubles may hold NaN, while the field comment says all of them, so I bring the header into line and mention the optional step there.

A test should build the factory both ways. Without an argument, and equally with false, every double default must be 0.0, which protects the existing caller. With true, every double default must be NaN, checked across all the double parameters rather than a sample, because an omission from the list is the likeliest mistake. The same test should confirm that the composite symbol rate stays at 0 and the base code length at 64 in both cases. Finally, writing an ordinary number to a result that started as NaN should read back as that number.

@@ -3,8 +3,10 @@
  * array of traces, two separate float traces, and a long set of double, integer, enum and boolean
  * scalar results. The constructor runs two passes in a set order. The first pass allocates every
  * parameter object. The second gives each object its key from NameStrings, plus a default value, a
- * save/recall type and, for most doubles, permission to hold NaN. The second pass writes to the
- * objects the first pass made, so the two calls cannot be swapped.
+ * save/recall type and, for the doubles, permission to hold NaN. The second pass writes to the
+ * objects the first pass made, so the two calls cannot be swapped. A caller can ask for one more
+ * pass after those two, which makes every double start as NaN instead of 0.0, so that a result
+ * which has not been measured yet does not read as a measured zero.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,6 +50,8 @@
         /// <summary>
         /// All double results share one setup in InitializeDataObjects: a key, NanAllowed set to
         /// true, a default of 0.0 and SessionUse. Only the time offset adds an accuracy setting.
+        /// On request the default becomes NaN instead. A double result added to this class must
+        /// therefore also be listed in StartDoubleResultsAsNan.
         /// </summary>
         private IDoubleParameter _sresSymbolEvmPeak;
         private IDoubleParameter _sresSymbolMagError;
@@ -93,8 +97,8 @@
         private IBooleanParameter _sresCodeDomainComposite;
         private IIntParameter _sresCodeDomainCompositeSymbolRate;
         /// <summary>
-        /// This is the only numeric scalar whose default is not zero. InitializeDataObjects sets it
-        /// to 64.
+        /// This is the only integer result whose default is not zero. InitializeDataObjects sets it
+        /// to 64, and asking for NaN start values does not change that.
         /// </summary>
         private IIntParameter _sresBaseCodeLength;
         
@@ -102,12 +106,31 @@
         /// Factory for Code Domain Power measurement results.
         /// </summary>
         public CdpResultStateFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Factory for Code Domain Power measurement results, with a choice of the value that
+        /// the double results start from.
+        /// </summary>
+        /// <param name="startResultsAsNan">
+        /// True to give every double result a default of NaN, so that a result which has not been
+        /// measured yet can be told from a measured zero. False to keep the default of 0.0.
+        /// Integer, enum and boolean results have the same defaults either way.
+        /// </param>
+        public CdpResultStateFactory(bool startResultsAsNan)
         {
             // The order matters. InitializeDataObjects sets Key, DefaultValue and SaveRecallType
             // on every field, so it would throw a NullReferenceException if CreateDataObjects had
-            // not already filled those fields.
+            // not already filled those fields. The NaN defaults come last, because
+            // InitializeDataObjects would otherwise set them back to 0.0.
             CreateDataObjects();
             InitializeDataObjects();
+            if (startResultsAsNan)
+            {
+                StartDoubleResultsAsNan();
+            }
         }
 
         ///<summary>
@@ -191,7 +214,9 @@
             //---------------
             _sresSymbolEvmRms.Key = NameStrings.SresSymbolEvmRms;
             // NanAllowed lets a not-a-number result be stored in this double. DefaultValue 0.0 is
-            // the value the parameter starts from before any result is written.
+            // the value the parameter starts from before any result is written. If the caller asked
+            // for NaN start values, StartDoubleResultsAsNan replaces it after this method, here and
+            // for all the other doubles.
             _sresSymbolEvmRms.NanAllowed = true;
             _sresSymbolEvmRms.DefaultValue = 0.0;
             _sresSymbolEvmRms.SaveRecallType = SaveRecallType.SessionUse;
@@ -379,5 +404,52 @@
             _sresCodeDomainCompositeSymbolRate.SaveRecallType = SaveRecallType.SessionUse;
 
         }
+
+        ///<summary>
+        /// Replaces the default of 0.0 with NaN on every double result. InitializeDataObjects
+        /// must have run before, since it sets NanAllowed and the default replaced here.
+        ///</summary>
+        private void StartDoubleResultsAsNan()
+        {
+            IDoubleParameter[] doubleResults = new IDoubleParameter[]
+            {
+                // Symbol errors
+                _sresSymbolEvmRms,
+                _sresSymbolEvmPeak,
+                _sresSymbolMagError,
+                _sresSymbolPhaseError,
+
+                // Powers
+                _sresTotalPowerByChip,
+                _sresAvgChannelPower,
+                _sresTotalPowerByCdp,
+                _sresTotalActivePower,
+                _sresPilotPower,
+                _sresMaxActivePower,
+                _sresAvgActivePower,
+                _sresMaxInactivePower,
+                _sresAvgInactivePower,
+                _sresPSchPower,
+                _sresSSchPower,
+
+                // Powers per I and Q channel
+                _sresIChanAvgActivePower,
+                _sresIChanMaxInactivePower,
+                _sresIChanAvgInactivePower,
+                _sresQChanAvgActivePower,
+                _sresQChanMaxInactivePower,
+                _sresQChanAvgInactivePower,
+
+                // Other double results
+                _sresChannelCde,
+                _sresTimeOffset,
+                _sresSampleRate
+            };
+
+            foreach (IDoubleParameter doubleResult in doubleResults)
+            {
+                doubleResult.DefaultValue = double.NaN;
+            }
+        }
     }
 }
